Cell borders are always drawn as solid lines of width 1. A border can choose its color, but not its thickness or dash pattern, and the style has no way to give all borders in a table or row a common grid line width the way it already gives a common grid color. So heavier or dashed rules cannot be set under headers, totals or section breaks. Each border should be able to set its own width and dash pattern. Styles should carry a default grid width that merges like the other sizes. Existing borders should look exactly as they do now.

Today DrawBorders handles the four edges the same way. It resolves a color from the border's LineColor, treating Black as "no own color" and taking style.GridColor then. It skips the edge when the result is Transparent. Otherwise it calls DrawLine with a hard-coded width of 1d and DashStyle.Solid. Border itself holds only lineColor, so the drawing call has nowhere to read a thickness or dash pattern from. That is the gap: color is configurable at two levels, the border and the style, but geometry is fixed.

The color rule already shows how the fallback should work. A value set on the border wins. An unset value defers to the style. The style in turn comes from merging the table, row and local styles in CellStyle. I want width to follow the same shape. Border gets a lineWidth that starts at -1d, the same "unset" marker Style uses for every size. Style gets a gridWidth field, also -1d, with a GridWidth property. Merge copies gridWidth when it is above -0.5, exactly like marginTop or cellSpace. Then a table style can set GridWidth once, a row style can override it, and any single border can still override both.

The dash pattern I keep on the border only. I give Border a lineStyle of type DashStyle, defaulting to DashStyle.Solid and exposed as LineStyle. Putting a dash default on Style too would need an unset marker. Solid would then have to mean "unset", the same trap Regular is for fontStyle, where a merge can never turn a style back to Regular. That is tolerable for fonts but needless here. A per-border dash covers the use cases without widening Style further. I name the property LineStyle rather than DashStyle. This avoids a member that shares its name with the type inside Border, and it reads alongside LineColor and LineWidth.

Resolving the width has three steps, and the same steps repeat for four edges. So I put them in one protected helper, GetBorderWidth(Border, Style), placed with IsHiddenInTable. It returns border.LineWidth when that is above -0.5. Failing that, it returns style.GridWidth when the style is non-null and its width is above -0.5. Otherwise it returns 1d. Each DrawLine call then passes GetBorderWidth(border, style) and border.LineStyle in place of the literals. I make the helper protected rather than private because Cell derives from StyledCell and may well want the same resolution when it lays out or measures edges.

The null check on style in the helper matters. The current code reads style.GridColor only when a border's color is Black. A caller that passes a null style with, say, only red borders draws fine today. If the helper read style.GridWidth unconditionally, that caller would start throwing. With the check, a null style just means no grid width, and the fallback of 1 applies. This keeps that case working as before. I do not add any other null handling to DrawBorders, since that is not what this change is about.

The threshold follows Merge: anything above -0.5 counts as set. A width of 0 is therefore a real, explicit value and is passed on to DrawLine unchanged. I do not treat 0 as "hide this edge". Hiding is already done with a null border or a Transparent resolved color, and a third way would overlap those. What DrawLine does with a zero width is up to it, probably a hairline as a GDI pen of width 0 would give. I note that the helper passes such values on rather than reinterpreting them.

Take a border left at defaults, so LineColor is Black, LineWidth is -1 and LineStyle is Solid, in a table whose style sets GridColor Gray and no GridWidth. The current lines draw the top edge with DrawLine(0, 0, width, 0, 1, Solid, Gray, 2). Under the new lines GetBorderWidth finds -1 on the border and -1 on the merged style and returns 1, and LineStyle is Solid. The call is identical. That is the compatibility guarantee: every border that exists today has lineWidth -1 and lineStyle Solid, because nothing could set them. Every style has gridWidth -1. So output does not change for existing tables.

Now the table style sets GridWidth 0.5 and one cell's bottom border sets LineWidth 2 and LineStyle Dash. The merged CellStyle carries GridWidth 0.5, since the row and local styles leave it at -1. The top, left and right edges draw at 0.5, solid. The bottom edge draws at 2, dashed, in the grid color if its LineColor is still Black. Today all four would be 1 and solid regardless.

Several comments have to change with this. The doc comment on DrawBorders's style parameter says the style gives the grid color. It now gives the grid width too. The comment on the top edge explains the color rule and says the other edges follow "the same color rule". I extend it with one sentence on where width and dash come from, so the other edge comments, which refer back to it, stay accurate. The "Same color rule" phrasing on the other edges is still true, so they keep it. The Border fields get short summaries in the style of the existing lineColor one. The Style class summary already lists "-1 sizes" among the unset markers, and gridWidth is a size, so that summary stays correct without change.

Other parts stay as they are. The Transparent check still decides whether an edge is drawn at all. The width and dash are only consulted once that check passes, because they sit inside the DrawLine call. The zero-span and hidden-row early returns are untouched, as are the Width and Height reads at the top of DrawBorders. CellStyle needs no change: it already merges table, row and local styles through Merge, so adding gridWidth to Merge is enough for the new field to flow through.

A test should cover several cases. A default Border with a null or default style resolves to width 1 and Solid, which guards the compatibility claim. A border width of 2 beats a style GridWidth of 0.5, and a border width of -1 yields the style's 0.5. A border width of 0 is returned as 0, not replaced by the style or by 1. A null style with an unset border width gives 1 without throwing. For Merge, a row style with GridWidth -1 leaves a table's 0.5 in place, and a row GridWidth of 3 replaces it. These pin both the precedence order and the -0.5 threshold.

I also want to confirm that the members added to Border and Style do not collide with anything Cell declares. Cell probably does not define GetBorderWidth, LineWidth or GridWidth, but it still has to be checked. Since Cell derives from StyledCell, a clash there would surface as a hiding warning rather than a break. Still, it is worth looking before settling on the names.

@@ -195,6 +195,23 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Gets the line width for a border edge. A width set on the border wins, then the grid
+		/// width of the style, and 1 when neither is set.
+		/// </summary>
+		/// <param name="border">Border of the edge.</param>
+		/// <param name="style">Style giving the grid width; may be null.</param>
+		/// <returns>The width to draw the edge with.</returns>
+		protected double GetBorderWidth(Border border, Style style) {
+			// -1 marks an unset width, as in Style, so 0 counts as set and is passed on as is.
+			if (border.LineWidth > -0.5)
+				return border.LineWidth;
+			// A null style adds no width, so a cell drawn without a style still gets 1.
+			if (style != null && style.GridWidth > -0.5)
+				return style.GridWidth;
+			return 1d;
+		}
 		#endregion
 
 		#region Public Functions
@@ -202,7 +219,8 @@
 		/// <summary>
 		/// Draws the borders of the cell.
 		/// </summary>
-		/// <param name="style">Style giving the grid color for borders without an own color.</param>
+		/// <param name="style">Style giving the grid color and grid width for borders without their
+		/// own.</param>
 		public void DrawBorders(Style style) {
 			// A zero row or column span means the cell draws no borders at all.
 			if (RowSpan == 0 || ColumnSpan == 0)
@@ -221,30 +239,32 @@
 				// Black, the Border default, counts as no own color, so the style's grid color is
 				// used, and a resulting Transparent skips the edge. Example: Black with a Gray
 				// grid draws gray, Red draws red, and Black with a Transparent grid draws nothing.
+				// The line width comes from GetBorderWidth and the dash pattern from the border's
+				// LineStyle, for this edge and the three below.
 				color = Properties.TopBorder.LineColor != Color.Black ? Properties.TopBorder.LineColor : style.GridColor;
 				if (color != Color.Transparent)
-					DrawLine(0d, 0d, width, 0d, 1d, DashStyle.Solid, color, 2);
+					DrawLine(0d, 0d, width, 0d, GetBorderWidth(Properties.TopBorder, style), Properties.TopBorder.LineStyle, color, 2);
 			}
 
 			if (Properties.LeftBorder != null) {
 				// Same color rule as the top edge; this edge runs along x = 0.
 				color = Properties.LeftBorder.LineColor != Color.Black ? Properties.LeftBorder.LineColor : style.GridColor;
 				if (color != Color.Transparent)
-					DrawLine(0d, 0d, 0d, height, 1d, DashStyle.Solid, color, 2);
+					DrawLine(0d, 0d, 0d, height, GetBorderWidth(Properties.LeftBorder, style), Properties.LeftBorder.LineStyle, color, 2);
 			}
 
 			if (Properties.RightBorder != null) {
 				// Same color rule; this edge runs along x = width.
 				color = Properties.RightBorder.LineColor != Color.Black ? Properties.RightBorder.LineColor : style.GridColor;
 				if (color != Color.Transparent)
-					DrawLine(width, 0d, width, height, 1d, DashStyle.Solid, color, 2);
+					DrawLine(width, 0d, width, height, GetBorderWidth(Properties.RightBorder, style), Properties.RightBorder.LineStyle, color, 2);
 			}
 
 			if (Properties.BottomBorder != null) {
 				// Same color rule; this edge runs along y = height.
 				color = Properties.BottomBorder.LineColor != Color.Black ? Properties.BottomBorder.LineColor : style.GridColor;
 				if (color != Color.Transparent)
-					DrawLine(0d, height, width, height, 1d, DashStyle.Solid, color, 2);
+					DrawLine(0d, height, width, height, GetBorderWidth(Properties.BottomBorder, style), Properties.BottomBorder.LineStyle, color, 2);
 			}
 		}
 		#endregion
@@ -359,6 +379,14 @@
 			/// set to black is drawn in the grid color.
 			/// </summary>
 			private Color lineColor = Color.Black;
+			/// <summary>
+			/// -1 leaves the width to the style's grid width, or to 1 when that is unset as well.
+			/// </summary>
+			private double lineWidth = -1d;
+			/// <summary>
+			/// Solid by default, matching the plain grid lines.
+			/// </summary>
+			private DashStyle lineStyle = DashStyle.Solid;
 
 			public Border() {
 			}
@@ -366,6 +394,16 @@
 			public Color LineColor {
 				get { return lineColor; }
 				set { lineColor = value; }
+			}
+
+			public double LineWidth {
+				get { return lineWidth; }
+				set { lineWidth = value; }
+			}
+
+			public DashStyle LineStyle {
+				get { return lineStyle; }
+				set { lineStyle = value; }
 			}
 		}
 
@@ -388,6 +426,7 @@
 			private double horizontalPadding = -1d;
 			private double verticalPadding = -1d;
 			private Color gridColor = Color.Transparent;
+			private double gridWidth = -1d;
 			private Color fillColor = Color.Transparent;
 			private double marginTop = -1d;
 			private double marginLeft = -1d;
@@ -471,6 +510,11 @@
 			public Color GridColor {
 				get { return gridColor; }
 				set { gridColor = value; }
+			}
+
+			public double GridWidth {
+				get { return gridWidth; }
+				set { gridWidth = value; }
 			}
 
 			public Color FillColor {
@@ -549,6 +593,8 @@
 				// grid or fill color transparent.
 				if (styleToAdd.gridColor != Color.Transparent)
 					gridColor = styleToAdd.gridColor;
+				if (styleToAdd.gridWidth > -0.5)
+					gridWidth = styleToAdd.gridWidth;
 				if (styleToAdd.fillColor != Color.Transparent)
 					fillColor = styleToAdd.fillColor;
 				if (styleToAdd.marginTop > -0.5)
